When minus conversion is unavailable, the button only goes grey. The command checks several separate conditions: no active panel, a panel that cannot be edited, no active cell, whole rows selected, the quantity column outside the selection, and so on. All of them end in the same bare "no", so a user cannot tell what to correct. The command should also offer a short Japanese explanation of the condition that failed, as a bindable `DisabledReason` that is null while the command is available and notifies when it changes. When the command is enabled or disabled must not change.

`CanExecute` works as a chain of early exits. It leaves with false when there is no active panel, when the panel is disabled, not editable or in the middle of a tree change, when the spread has no active cell, when the selected range is of type Rows, when the active range misses the quantity column, and when the `DataKbn` is neither UCHIWAKE nor MEISAI. Each exit knows exactly what is wrong, and each throws that knowledge away by returning the same value.

That matters more here than for a command with one obvious precondition. Selecting whole rows is a natural way to say "convert these lines", yet it disables the command even though those rows contain the quantity column. Selecting only name columns on a MEISAI panel disables it too. From the user's side both look like a button that is grey for no reason, and the remedy differs: select cells instead of rows in one case, include the quantity column in the other.

The cleanest shape is to let the chain produce the explanation and derive the yes or no from it. I move the checks into a private `FindDisabledReason` that returns a text for the first failing condition and null when nothing fails. `CanExecute` stores that text and returns whether it is null. There is then one set of conditions, so the explanation and the enabled state cannot drift apart.

The alternative is to leave `CanExecute` alone and write a second method that works out the text. It would be a smaller intrusion, but it would repeat every condition in the same order, and the next person to adjust one copy could easily forget the other. Showing a message from `Execute` is no better, because WPF does not invoke a command from a button that is disabled, which is precisely when the explanation is needed.

For the text to reach a tooltip it has to be bindable, so the class also implements `System.ComponentModel.INotifyPropertyChanged` and exposes `DisabledReason` with a private setter. The setter raises the event only when the text actually differs. `CanExecute` is probably called very often through WPF's requery mechanism, and raising a notification on every call would make bound tooltips refresh for nothing. I use null rather than some blank text for the enabled state, since WPF shows no tooltip at all for a null value.

Take a MEISAI panel, editable, with an active cell and a range covering only name columns. Today `columnName` becomes "MEISAI_SU", `GetTargetColumnByRange` yields no column, `Count()` is 0 and the answer is false with nothing more. Afterwards the same count leads to "選択範囲に数量の列が含まれていません。", `DisabledReason` carries that sentence, and `CanExecute` still answers false. If the range is then widened to include the quantity column, the count is no longer 0, the reason becomes null, the change is announced, and the answer is true as it is now.

Take instead a UCHIWAKE panel with whole rows selected. The present code stops at the `CellRangeType.Rows` comparison and returns false before it looks at the `DataKbn`. The new code stops at the same comparison and returns "行全体が選択されています。セルを選択してください。", which tells the user what to do next. Only the first selected range is examined, as before; I am not widening that, because it would change when the command is available.

The combined test on `IsEnabled`, `CanEdit` and `IsTreeChanging` deserves to be split. The first two mean that the panel cannot be edited, while a tree change is presumably temporary and the user only has to wait. I keep the three properties in their present order, so the result is identical and only the wording separates the cases. The two quantity cases go the other way: they differ only in the column name, so the switch can pick the name and a single check after it can do the counting for both.

Existing callers are not disturbed. The program constructs this command twice with the window as the only argument, once as a local variable and once for `MitViewModel.CmdMinusCnv`, and the constructor stays as it is. Because the text lives on the instance, each of the two holds the result of its own last `CanExecute` call. A ribbon tooltip should therefore bind through `CmdMinusCnv`, the instance the ribbon itself uses.

Displaying the text is a step for the view. A WPF control does not show its tooltip while disabled unless `ToolTipService.ShowOnDisabled` is set, so the ribbon markup will need that along with the binding. Whether the ribbon button already has a tooltip that should be kept still has to be checked there. Until that is done, the command behaves for the user exactly as it does now.

Tests should pin two things. For each failing condition, `CanExecute` must return false and `DisabledReason` must hold the matching text, including the order when two fail at once: whole rows selected on a panel that cannot be edited must report the panel, not the rows. For the passing case the result must be true and the reason null. It is also worth checking that two calls in the same state raise `PropertyChanged` at most once, and that moving from a disabled to an enabled state raises it with the name "DisabledReason".

@@ -4,14 +4,43 @@
  * range must also cover the quantity column for the panel's DataKbn: UCHIWAKE_SU for UCHIWAKE, or
  * MEISAI_SU for MEISAI. Execute initialises undo, then calls MinusConvert. System.Linq supplies
  * the Count() used on the matched columns.
+ * Each CanExecute call also records in DisabledReason which of these conditions failed, as a text
+ * that can be shown to the user.
  */
 using System.Linq;
 
 namespace K_ESCOMPASS_CLIENT.Command
 {
-    public class E010_010_MinusConvert : System.Windows.Input.ICommand
+    public class E010_010_MinusConvert : System.Windows.Input.ICommand, System.ComponentModel.INotifyPropertyChanged
     {
         public K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori Win { get; set; }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private string _disabledReason;
+
+        /// <summary>
+        /// Why the command was disabled at the last CanExecute call, or null if it was enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return this._disabledReason; }
+            private set
+            {
+                // CanExecute runs often, so only a real change is announced.
+                if (this._disabledReason == value)
+                {
+                    return;
+                }
+                this._disabledReason = value;
+
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("DisabledReason"));
+                }
+            }
+        }
 
         /// <param name="win"></param>
         public E010_010_MinusConvert(K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori win)
@@ -28,20 +57,34 @@
         /// <param name="parameter"></param>
         public bool CanExecute(object parameter)
         {
+            string reason = this.FindDisabledReason();
+            this.DisabledReason = reason;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first condition that fails, or null when the command can run.
+        /// </summary>
+        private string FindDisabledReason()
+        {
             var panel = this.Win.ActivePanel;
             if (panel == null)
             {
-                return false;
+                return "対象のパネルが選択されていません。";
             }
             var spread = panel.Spread;
 
-            if (!panel.IsEnabled || !panel.CanEdit || panel.IsTreeChanging)
+            if (!panel.IsEnabled || !panel.CanEdit)
             {
-                return false;
+                return "このパネルは編集できません。";
+            }
+            if (panel.IsTreeChanging)
+            {
+                return "ツリーの変更中です。完了するまでお待ちください。";
             }
             if (spread.ActiveCell == null)
             {
-                return false;
+                return "セルが選択されていません。";
             }
 
             var range = spread.SelectedRanges[0];
@@ -49,7 +92,7 @@
             // quantity column.
             if(range.RangeType == GrapeCity.Windows.SpreadGrid.CellRangeType.Rows)
             {
-                return false;
+                return "行全体が選択されています。セルを選択してください。";
             }
 
             // GetTargetColumnByRange filters this column set down to the named column. On a MEISAI
@@ -63,27 +106,24 @@
             {
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
                     columnName = "UCHIWAKE_SU";
-                    if (panel.GetTargetColumnByRange(spread, colset, columnName).Count() == 0)
-                    {
-                        return false;
-                    }
                     break;
 
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.MEISAI:
                     columnName = "MEISAI_SU";
-                    if (panel.GetTargetColumnByRange(spread, colset, columnName).Count() == 0)
-                    {
-                        return false;
-                    }
                     break;
 
                 // Any DataKbn other than UCHIWAKE or MEISAI disables the command, because no
                 // quantity column is defined for it.
                 default:
-                    return false;
+                    return "このパネルには数量の列がありません。";
             }
 
-            return true;
+            if (panel.GetTargetColumnByRange(spread, colset, columnName).Count() == 0)
+            {
+                return "選択範囲に数量の列が含まれていません。";
+            }
+
+            return null;
         }
 
         /// <param name="parameter"></param>
